On the inventory filter page, two slow steps run with no sign of activity: looking up the instrument after a card is tapped, and emptying the inventory once a new search is confirmed. Users should see the usual loading indicator during both. While one card's instrument is being looked up, further taps should be ignored, so that the first card tapped is the one that opens.

Two awaits on this page leave the user looking at an idle screen. When a new search is confirmed during an inventory in progress, the handler awaits `ViewModel.EmptyInventory()` and only then opens the filtering page. When a card is tapped, the handler awaits `GetInstrumentByMarquage` and only then opens the instrument. Both probably reach a server or local storage, so either can take a noticeable time, and nothing tells the user that the tap was taken.

The card tap has a second side to it. `locker.doLock()` is called after the lookup has returned, so the lock protects the opening but not the wait before it. Say card A is tapped, then card B, while A's lookup is still running. Under the present lines both lookups run, and whichever finishes first takes the lock; if B answers sooner, B opens although A was tapped first. With the lock taken ahead of the lookup, A's tap takes it, B's tap gets false from `doLock()` and returns, and A opens. A single tap on A still ends with A's page, now with the dialog showing while the lookup runs.

For the indicator I use `UserDialogs.Instance.Loading` with `AppResources.LOADING_MESSAGE_LOADING`, so no new text is needed. The dialog it returns is disposable, and disposing hides it, so a `using` block around each await closes it on success and on an exception alike. I could rely on the dialog alone to block extra taps, but that depends on how each platform masks input and on how fast it appears; the lock gives the answer in code. I keep the dialog off the navigation calls: it closes before `OpenFilteringPage` and before `OpenInstrumentPage`, so it does not lie over a page that is opening.

Failure needs care now that the lock is held for longer. If the lookup throws, the `using` block closes the dialog first, then the catch block calls `locker.unlock()` and hands the exception to `ExceptionHandler`, so the next tap works and any error message is not hidden behind the dialog. The null check stays ahead of the lock, which matters because clearing `SelectedItem` raises the event again with a null item; that second event must not take the lock. The instrument is still opened inside the container scope, in case it depends on something the scope owns. If emptying the inventory throws, the dialog closes and the exception goes on exactly as it does today. After a successful open the lock stays held, as now; its release is probably tied to the page appearing again, which is worth checking.

A test should hold a fake lookup pending, tap two cards, and expect one lookup and one opening, for the first card. Another should make the lookup throw and expect the following tap to start a fresh one. `HomeViewModel` reaches this page by its type through `GoToPage`, and nothing changes there. The summary comment at the top says the lock guards the open, so I widen it to cover the lookup and mention the dialog.

@@ -4,7 +4,8 @@
  * reloaded behind a loading dialog. When the last list element scrolls into view, the list starts
  * a refresh. A new search during an inventory in progress asks for confirmation and empties the
  * inventory first, and the action button goes to verification after a warning when the count is
- * high. Tapping a card looks up its instrument and opens it, and a shared Locker guards that open.
+ * high. Tapping a card looks up its instrument and opens it, and a shared Locker guards both the
+ * lookup and the open. The lookup and the emptying of the inventory run behind a loading dialog.
  */
 using MITEVEX.Exceptions;
 using MITEVEX.Helpers;
@@ -110,7 +111,12 @@
                 // opens.
                 popup.OnValidate += async () =>
                 {
-                    await ViewModel.EmptyInventory();
+                    // Disposing the dialog hides it, so it is gone before the filtering page opens
+                    // and does not stay on screen if emptying fails.
+                    using (UserDialogs.Instance.Loading(AppResources.LOADING_MESSAGE_LOADING))
+                    {
+                        await ViewModel.EmptyInventory();
+                    }
                     await ViewModel.OpenFilteringPage();
                 };
 
@@ -151,19 +157,27 @@
                 // this return ignores that second event.
                 if (item == null)
                     return;
+                // The lock is taken before the lookup, so taps while it is held start no second
+                // lookup and open nothing.
+                if (locker.doLock() == false)
+                    return;
                 using (var scope = AppContainer.Container.BeginLifetimeScope())
                 {
                     var instrService = scope.Resolve<IInstrumentService>();
-                    Instrument instru = await instrService.GetInstrumentByMarquage(item.TertiaryField, ScanService.BarcodeTypeToSearch.Marquage, true);
-                    // The instrument page opens only when doLock() returns true, so taps while the
-                    // lock is held open nothing.
-                    if (locker.doLock() == true)
-                        await openInstru.OpenInstrumentPage(instru);
+                    Instrument instru;
+                    // The dialog covers the lookup only, and is hidden before the instrument page
+                    // opens or the exception is handled.
+                    using (UserDialogs.Instance.Loading(AppResources.LOADING_MESSAGE_LOADING))
+                    {
+                        instru = await instrService.GetInstrumentByMarquage(item.TertiaryField, ScanService.BarcodeTypeToSearch.Marquage, true);
+                    }
+                    await openInstru.OpenInstrumentPage(instru);
                 }
             }
             catch (Exception e2)
             {
-                // Releasing the lock on failure keeps later taps able to open an instrument.
+                // Releasing the lock when the lookup or the open fails keeps later taps able to
+                // open an instrument.
                 locker.unlock();
                 ExceptionHandler.HandleException(e2);
             }
